A log record can be lost because of one bad context value. Context is serialised as one unit. A value that Newtonsoft.Json cannot write makes serialising the whole entry throw. Examples are an object with a reference loop or an object whose property getter throws. The record's timestamp, event, message and error disappear with it, and the writer may be left holding half a JSON line.

Each context value should be written on its own. An unwritable value should become a short placeholder string naming its type, and the rest of the record should stay intact. Values that serialise today must come out unchanged.

Today `LogEntry.Context` is a plain `IDictionary<string, object>` with only a `JsonProperty` attribute. Newtonsoft.Json serialises it with its ordinary dictionary handling, writing straight into the same writer as the rest of the entry. The doc comment on the property sets the limit: every value "must be something Newtonsoft.Json can write". Nothing enforces that.

Context is a grab bag that call sites fill with whatever they have at hand, so the limit is easy to break. A domain object with a back-reference triggers the "self referencing loop detected" error under default settings. An object with a getter that throws makes Newtonsoft raise a `JsonSerializationException` wrapping the getter's failure. Either way the exception escapes serialisation of the whole `LogEntry`.

By then the writer has already emitted the leading properties and part of the context object. The sink probably cannot recover a valid line from that. The record is lost, and it is often a warning or error entry, which matters most.

Take a context of `order_id = 42` and `node = <object whose Parent points back to itself>`. Under the present lines the output gets as far as `"context":{"order_id":42,"node":{`. Then it throws, and no complete line exists. Under the new lines the same entry writes `"context":{"order_id":42,"node":"[unserializable Some.Namespace.Node]"}`, and the rest of the record follows normally. A context of `order_id = 42` and `status = "ok"` serialises exactly as before.

The fix belongs in this file because the file defines the record's shape. I am attaching a converter to the `Context` property with `JsonConverter`, next to the existing `JsonProperty`. The converter writes the object itself and handles values one at a time.

For each non-null value it first builds a `JToken` with `JToken.FromObject(value, serializer)`, passing the outer serializer so its converters and settings still apply. Only when that succeeds does it write the token to the real writer. Buffering into a token is the key point. If the converter wrote the value directly and caught the failure afterwards, the writer would already hold a partial nested object and the JSON would be broken anyway.

When building the token fails, the converter writes a string made only from `value.GetType().FullName`. I deliberately avoid calling `ToString()` here, since a type that fails to serialise may just as well throw from that. I catch `Exception` rather than only `JsonException`. Getter failures arrive wrapped in `JsonSerializationException`, but `GetObjectData` on an `ISerializable` or a custom converter can throw other types. A logger must not lose the record over that.

I considered a sanitising pass in the sinks or in `Logger` before the entry is built. That would repeat the logic in every place that creates a `LogEntry`, and any direct construction, like the tests do, would still be exposed. Changing the property type would break callers that assign a plain dictionary.

Several edge cases keep their present behaviour. A null `Context` is still omitted, because `NullValueHandling.Ignore` is checked before a property converter runs. A null value inside the dictionary is still written as JSON null, as dictionary serialisation does today. Keys are written unchanged and in enumeration order. That matches today's output as long as the serialiser uses the default contract resolver, which the JSON Lines sink probably does. A naming strategy that processes dictionary keys would still have to be checked. Dates and floats go through the same writer settings as before, because `JValue` hands them to the writer's own `WriteValue`.

Reading stays possible. The converter's `ReadJson` returns null for a JSON null and otherwise deserialises into `Dictionary<string, object>`, which is what the default handling produced before. The new code needs `Newtonsoft.Json.Linq`, so that import is added. The property doc comment and the file header now describe the placeholder instead of the old requirement.

Tests should pin down several things. A context of plain values serialises byte for byte as before. A self-referencing value becomes the placeholder string while sibling keys and the remaining fields such as `message` and `error` are still written. A throwing getter is handled the same way. A null context value stays null. A written entry can be read back with its context intact.

@@ -1,11 +1,13 @@
 /*
  * Defines the shape of one JSON Lines log record and its error part, with snake_case property
  * names. Timestamp, level, event, service and correlation_id are always written, null or not.
- * Message, context, duration and error are left out when null.
+ * Message, context, duration and error are left out when null. A context value that cannot be
+ * serialised is written as a placeholder string naming its type, so the record itself survives.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SPING.Core.Logging
 {
@@ -33,10 +35,12 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The dictionary is serialised as given, so every value must be something Newtonsoft.Json
-        /// can write.
+        /// The dictionary is serialised entry by entry in its own order. A value that Newtonsoft.Json
+        /// cannot write (a reference loop, a getter that throws) becomes a string naming its type
+        /// instead of failing the whole entry.
         /// </summary>
         [JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(LogContextConverter))]
         public IDictionary<string, object> Context { get; set; }
 
         [JsonProperty("duration_ms", NullValueHandling = NullValueHandling.Ignore)]
@@ -75,4 +79,56 @@
             };
         }
     }
+
+    /// <summary>
+    /// Writes the context dictionary one value at a time. Each value is first built as a JToken,
+    /// so a value that cannot be serialised never leaves half an object in the writer.
+    /// </summary>
+    internal sealed class LogContextConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var context = value as IDictionary<string, object>;
+            if (context == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+            foreach (var pair in context)
+            {
+                writer.WritePropertyName(pair.Key);
+                if (pair.Value == null)
+                {
+                    writer.WriteNull();
+                    continue;
+                }
+
+                JToken token;
+                try
+                {
+                    token = JToken.FromObject(pair.Value, serializer);
+                }
+                catch (Exception)
+                {
+                    writer.WriteValue("[unserializable " + pair.Value.GetType().FullName + "]");
+                    continue;
+                }
+                token.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return null;
+            return serializer.Deserialize<Dictionary<string, object>>(reader);
+        }
+    }
 }
